The one-line summary of an event expression can lose the grouping of the tree it describes. A subtraction whose right side is itself a subtraction reads as a flat run, an "or" inside an "and" shows no parentheses, and nested comparisons or powers run together. A scenario author can therefore read a different expression from the stored one. The summary should show parentheses wherever the grouping would otherwise be unclear, leave plain runs of one "+", "*", "and" or "or" bare, and put none around an operator that has only one operand. Other kinds of node should read as they do now.

Summary turns a subtree into one line of text, and for operator nodes it has a single test for parentheses: it asks Precedence whether this operator binds strictly tighter than the child operator. If so, the child is rendered with root false and wraps itself. In every other case the child is written bare. The comment beside that test says as much, and gives equal levels such as "+" over "-" as a case that stays bare.

That test never looks at which side the child stands on. Take a "-" node whose children are a and another "-" node holding b and c. Precedence compares two equal levels, returns false, and the text comes out as "a - b - c". With 10, 4 and 3 the tree means 9, while the text reads as 3. The same happens with "/", and nothing in the output hints that a group has gone missing.

The second gap is in the logical operators. The table ranks "or" at 2 and "and" at 1, which is the reverse of what most people expect. An "and" node holding an "or" of a and b, followed by c, gives 1 > 2, so no parentheses, and the summary is "a or b and c". Most readers take that as a or (b and c), which is a different condition. Under the new rule the text is "(a or b) and c".

Swapping the two ranks looks tempting but is the wrong repair. Precedence is also what the expression editor consults while it pops its operator stack, so a swap would change how typed expressions are built, not just how they are shown. It would also only move the confusion to the opposite nesting. I leave Precedence and its numbers alone and put the display decision in a separate helper, NeedsBrackets, which starts from Precedence and adds the cases where a person would misread the line.

For operators on the same level the helper needs two facts. One is whether regrouping a run of the same symbol is harmless, which holds for "+", "*", "and" and "or". The other is whether a bare run is conventionally read from the left, which holds for the four arithmetic symbols. I keep these as two small sets next to the precedence table, because they are properties of the symbols in the same way the levels are, and the condition stays short.

With those sets the equal-level rule is simple. A run of one regroupable symbol stays bare on either side, so a + (b + c) still reads "a + b + c". Otherwise a first operand stays bare when the outer operator reads left to right, so (a - b) - c still gives "a - b - c". Everything else on the same level is wrapped, so the earlier example becomes "a - (b - c)".

Powers and comparisons are deliberately missing from the left-to-right set. Many people read "a ^ b ^ c" from the right, and "a < b < c" looks like a range check rather than a comparison of a result with c. When one "<" node is the first child of another, the present code gives exactly that range-like text, and the new code gives "(a < b) < c". Wrapping on both sides costs two characters and settles the question.

I consider leaving a + (b - c) bare, since the value is the same either way. The matching case for products is less safe: a * (b / c) and a * b / c can differ if a division is rounded, and I cannot rule that out from this code. Limiting the exception to an unbroken run of the same symbol is easier to state and never hides a group that matters. The price is an occasional redundant pair, as in "a + (b - c)", which still describes the stored tree truthfully.

Operators with a single operand need care. Such a node prints no symbol at all, yet the present code can still wrap it: an "or" holding a one-child "and" over a, then b, gives "(a) or b". Applying the new "and"/"or" rule naively would make this more frequent, since a one-child "or" under an "and" would start to print as "(a)". So before deciding, I step through one-child operators to the first node that really shows something, and compare against that. The example then reads "a or b".

Stepping through also keeps real groups intact. If a "-" node has a one-child "or" on its right, and that "or" holds a "-" of b and c, the decision is made against the inner "-", and the result is "a - (b - c)". In the other direction, when the outer node has only one child there is nothing to separate, so no parentheses are added; an "or" over a lone "and" of a and b gives "a and b" where it now gives "(a and b)".

The public Summary(bool root = true) signature has to stay, since the outcome expression overlay calls it for its preview text, and probably other editor code does too. Passing root as false still wraps an operator node and still has no effect on anything else. What changes is that operator children no longer receive the flag: the parent decides, because only the parent knows the position and its own symbol.

Since the operator case grows, I also split the long if chain into a dispatch on Type with a method per larger case, all writing into one StringBuilder. The null text, the function forms, the variable lookup with its fallback to Data, and the country lookup keep the same calls in the same order. The news case still needs the popup title as a string, because it checks for emptiness before choosing the article text, so it keeps calling Summary. Function arguments are still written without outer parentheses.

A few odd inputs deserve a thought. An operator missing from the precedence table still never causes parentheses, because the helper returns false unless both symbols are known. Case is ignored in the decision, as in Precedence, while the symbol itself is printed as stored. An operator with no children can now show as "()" in more positions, for instance under an "and" when it is an "or"; it already does so under a tighter operator, and it at least marks an empty slot.

Tests should go through Summary with literal operands, since those print their Data and need no scenario or localisation. The cases worth pinning are a right-nested and a left-nested "-", a right-nested "+" that stays bare, a "+" under "*" that keeps its parentheses, "or" under "and" and the reverse, a "^" and a "<" nested on each side, and the one-child operators both as parent and as child. One further check should confirm that Precedence("or", "and") is still true, so that the editor's parsing is shown to be untouched.

@@ -3,9 +3,10 @@
  * optional data and label, and ordered children. Recursive members walk the whole subtree: Simple
  * and Valid test every node, Clone copies it deeply, Find returns the first node with a given
  * label, and Summary and Structure render it as text. Summary draws on localisation, scenario
- * variables and country data, and uses the static precedence table to decide where operator
- * children need parentheses. The operators and operators_inverse tables map operator symbols to
- * ParameterCondition combination ops and back.
+ * variables and country data. It puts parentheses around operator children wherever the bare text
+ * could be read with another grouping; NeedsBrackets decides this from the static precedence table
+ * and the two grouping sets beside it. The operators and operators_inverse tables map operator
+ * symbols to ParameterCondition combination ops and back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -148,52 +149,103 @@
     }
 
     /// <summary>
-    /// Builds a one-line readable text of the subtree; root is false only for operator children
-    /// that must be wrapped in parentheses.
+    /// Builds a one-line readable text of the subtree, with parentheses wherever the grouping of
+    /// nested operators would otherwise be unclear. With root false an operator node is itself
+    /// wrapped in parentheses; other nodes ignore the flag.
     /// </summary>
     public string Summary(bool root = true)
     {
-        if (IsNull)
-        {
-            return CLocalisationManager.GetText("MP_Empty_Gene_Description", false, string.Empty);
-        }
-
         var sb = new StringBuilder();
-
-        // Joins the children with the operator between them, padded by spaces, e.g. "a and b".
-        if (Type == "operator")
-        {
-            if (!root)
-            {
-                sb.Append("(");
-            }
-
-            bool first = true;
-            foreach (var child in Children)
-            {
-                bool compare = true;
-                // A child operator is parenthesised only when this operator binds strictly
-                // tighter. A "*" node (5) with a "+" child (4) gives compare true, so the child
-                // renders as "(a + b)". A "+" node with a "*" child gives false and leaves "a * b"
-                // bare, as do equal levels such as "+" over "-".
-                if (child.Type == "operator")
-                {
-                    compare = Precedence(Data, child.Data);
-                }
-
-                if (!first)
-                {
-                    sb.Append(string.Format(" {0} ", Data));
-                }
-                sb.Append(child.Summary(root: !compare));
-                first = false;
-            }
-            if (!root)
-            {
-                sb.Append(")");
-            }
-        }
-        else if (Type == "function" && Data == "news")
+        AppendSummary(sb, !root && Type == "operator");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the text of this subtree to sb, choosing the form by node type. Types without a form
+    /// of their own show their raw Data.
+    /// </summary>
+    private void AppendSummary(StringBuilder sb, bool bracketed = false)
+    {
+        if (bracketed)
+        {
+            sb.Append("(");
+        }
+
+        switch (Type)
+        {
+            case "null":
+                sb.Append(CLocalisationManager.GetText("MP_Empty_Gene_Description", false, string.Empty));
+                break;
+            case "operator":
+                AppendOperatorSummary(sb);
+                break;
+            case "function":
+                AppendFunctionSummary(sb);
+                break;
+            case "parameter.string":
+                // Shows the raw Data of the node labelled "text", not its summary.
+                sb.Append(Find("text").Data);
+                break;
+            case "variable":
+                AppendVariableSummary(sb);
+                break;
+            case "country":
+                AppendCountrySummary(sb);
+                break;
+            default:
+                sb.Append(Data);
+                break;
+        }
+
+        if (bracketed)
+        {
+            sb.Append(")");
+        }
+    }
+
+    /// <summary>
+    /// Joins the children with the operator between them, padded by spaces, e.g. "a and b". This
+    /// node decides on the parentheses of its operands, since it knows their position.
+    /// </summary>
+    private void AppendOperatorSummary(StringBuilder sb)
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(string.Format(" {0} ", Data));
+            }
+
+            EventNode operand = Children[i].SkipSingleOperators();
+            // A lone operand has no operator next to it, so there is nothing to set it apart from.
+            bool bracketed = Children.Count > 1
+                && operand.Type == "operator"
+                && NeedsBrackets(Data, operand.Data, i == 0);
+            operand.AppendSummary(sb, bracketed);
+        }
+    }
+
+    /// <summary>
+    /// An operator with one child prints no symbol, only that child. Returns the first node at or
+    /// below this one that is not such an operator, which is the one the reader gets to see.
+    /// </summary>
+    private EventNode SkipSingleOperators()
+    {
+        EventNode node = this;
+        while (node.Type == "operator" && node.Children.Count == 1)
+        {
+            node = node.Children[0];
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// News and trigger functions have their own wording; any other function reads as a call,
+    /// e.g. "name(a, b)".
+    /// </summary>
+    private void AppendFunctionSummary(StringBuilder sb)
+    {
+        if (Data == "news")
         {
             // Shows the popup title, or the news message when the title's summary is empty; both
             // are found by label within this node.
@@ -201,7 +253,7 @@
             string articleBody = Find("news.message").Summary();
             sb.Append((popupTitle != string.Empty) ? popupTitle : articleBody);
         }
-        else if (Type == "function" && Data.StartsWith("triggers"))
+        else if (Data.StartsWith("triggers"))
         {
             // Takes the text after the first dot as a prefix, e.g. "triggers.foo" gives "foo: ",
             // followed by the triggered and untriggered summaries separated by a space.
@@ -211,11 +263,11 @@
             var triggered = Find("triggered");
             var untriggered = Find("untriggered");
 
-            sb.Append(triggered.Summary());
+            triggered.AppendSummary(sb);
             sb.Append(" ");
-            sb.Append(untriggered.Summary());
-        }
-        else if (Type == "function")
+            untriggered.AppendSummary(sb);
+        }
+        else
         {
             sb.Append(Data);
             sb.Append("(");
@@ -226,54 +278,49 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(child.Summary());
+                child.AppendSummary(sb);
                 first = false;
             }
             sb.Append(")");
         }
-        else if (Type == "parameter.string")
-        {
-            // Shows the raw Data of the node labelled "text", not its summary.
-            sb.Append(Find("text").Data);
-        }
-        else if (Type == "variable")
-        {
-            // Shows the localised variable name when the scenario knows a variable for this data
-            // and label, else the raw data.
-            EventVariable eventVariable = CustomScenario.GetEventVariable(Data, Label);
-            if (eventVariable != null)
-            {
-                sb.Append(CLocalisationManager.GetText(eventVariable.variableString));
-            }
-            else
-            {
-                sb.Append(Data);
-            }
-        }
-        else if (Type == "country")
-        {
-            CountryData country = null;
-            // Prefers the country list of the scenario being edited and falls back to
-            // WorldLab.FindCountry; an unknown id adds nothing to the text.
-            if (ScenarioCreator.instance.currentScenario.worldLab != null)
-            {
-                country = ScenarioCreator.instance.currentScenario.worldLab.FindCountryById(Data);
-            }
-            else
-            {
-                country = WorldLab.FindCountry(Data);
-            }
-            if (country != null)
-            {
-                sb.Append(country.title.value);
-            }
+    }
+
+    /// <summary>
+    /// Shows the localised variable name when the scenario knows a variable for this data and
+    /// label, else the raw data.
+    /// </summary>
+    private void AppendVariableSummary(StringBuilder sb)
+    {
+        EventVariable eventVariable = CustomScenario.GetEventVariable(Data, Label);
+        if (eventVariable != null)
+        {
+            sb.Append(CLocalisationManager.GetText(eventVariable.variableString));
         }
         else
         {
             sb.Append(Data);
         }
-
-        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Prefers the country list of the scenario being edited and falls back to
+    /// WorldLab.FindCountry; an unknown id adds nothing to the text.
+    /// </summary>
+    private void AppendCountrySummary(StringBuilder sb)
+    {
+        CountryData country = null;
+        if (ScenarioCreator.instance.currentScenario.worldLab != null)
+        {
+            country = ScenarioCreator.instance.currentScenario.worldLab.FindCountryById(Data);
+        }
+        else
+        {
+            country = WorldLab.FindCountry(Data);
+        }
+        if (country != null)
+        {
+            sb.Append(country.title.value);
+        }
     }
 
     /// <summary>
@@ -326,8 +373,48 @@
     }
 
     /// <summary>
+    /// Decides whether Summary wraps an inner operator that is an operand of an outer one; first
+    /// is true for the leftmost operand. Only the text depends on this, so it may ask for more
+    /// parentheses than Precedence alone requires.
+    /// </summary>
+    private static bool NeedsBrackets(string outer, string inner, bool first)
+    {
+        outer = outer.ToLower();
+        inner = inner.ToLower();
+
+        if (Precedence(outer, inner))
+        {
+            return true;
+        }
+        // The table lets "or" bind tighter than "and", but most readers assume the reverse, so a
+        // mix of the two is always spelled out.
+        if (outer == "and" && inner == "or")
+        {
+            return true;
+        }
+        if (!precedence.ContainsKey(outer) || !precedence.ContainsKey(inner))
+        {
+            return false;
+        }
+        if (precedence[outer] != precedence[inner])
+        {
+            return false;
+        }
+
+        // Equal levels: "a + b + c" means the same however it is grouped.
+        if (outer == inner && regroupable.Contains(outer))
+        {
+            return false;
+        }
+        // "a - b - c" is read as "(a - b) - c", so only a later operand has to be wrapped. Powers
+        // and comparisons have no such safe reading and are wrapped on either side.
+        return !first || !leftToRight.Contains(outer);
+    }
+
+    /// <summary>
     /// Higher numbers bind tighter, and "or" (2) ranks above "and" (1). Keys are lower case to
-    /// match the lowering in Precedence.
+    /// match the lowering in Precedence. Summary does not rely on the reader knowing the order of
+    /// "or" and "and"; see NeedsBrackets.
     /// </summary>
     public static Dictionary<string, uint> precedence = new Dictionary<string, uint>()
     {
@@ -355,6 +442,30 @@
         { "and", 1 },
 
         { string.Empty, 0 },
+    };
+
+    /// <summary>
+    /// Operators for which a run of the same symbol has one meaning however it is grouped. Keys
+    /// are lower case, as in precedence.
+    /// </summary>
+    private static readonly HashSet<string> regroupable = new HashSet<string>()
+    {
+        "+",
+        "*",
+        "or",
+        "and",
+    };
+
+    /// <summary>
+    /// Operators whose bare runs are commonly read from the left, so that a group in the first
+    /// operand needs no parentheses.
+    /// </summary>
+    private static readonly HashSet<string> leftToRight = new HashSet<string>()
+    {
+        "*",
+        "/",
+        "+",
+        "-",
     };
 
     /// <summary>
